A system bet type can say how many bets it makes for a number of choices, and how many of those are singles. It cannot say how many of them win when only some choices are right, which is the whole point of playing a system.

For a given number of choices and of right choices, we want the number of winning bets, both in total and for one bet size. The largest bet size should be readable, as the smallest already is. A choice count the system does not offer, or an impossible number of right choices, must be refused. Existing counts and texts stay as they are.

A SystemTemplate holds two numbers read from its code, PMin and N, and a table that maps a number of choices to a number of bets. For a Yankee, created as System24 with the pair 4 and 11, the only count available is that 4 choices make 11 bets, none of them singles. That is enough to price the stake. It says nothing about the outcome, and a player who picks a system does so precisely because some bets can survive a wrong choice.

The table cannot answer this by itself. It is keyed by the number of choices played and gives one total, with no trace of bet sizes. Looking up the number of right choices instead would be wrong: a Yankee has no entry for 3, so 3 right choices would throw, although that ticket does hold winning bets. The missing piece is the range of sizes a system covers, from which the winning bets follow by counting.

The lower end of that range is PMin. The upper end is implied by the constructor: a code such as System24 has N equal to 4, and its bets run from doubles up to the fourfold. A code without an eighth character gets N equal to -1 and is an X/Y system, where every bet has the same size, PMin. I make this upper end a field of its own, PMax, set right after N. Leaving each caller to derive it would invite someone to use N directly and loop up to -1. It is public and readonly like PMin, because a caller who wants the winners size by size needs both ends.

A bet wins when all its choices are right, so the winning bets of one size are the ways to pick that many choices among the right ones. Take the Yankee with 3 right choices out of 4. Today the template can only offer 11. With the new count, size 2 gives 3, size 3 gives 1 and size 4 gives 0, so 4 bets win. For System7 played on 8 choices, where the table says 8, only size 7 exists: 7 right choices give 1 winning bet and 8 right choices give all 8.

I considered widening the table so that each entry also lists the winners for every number of right choices. That would mean typing many more numbers into each definition, with a misprint going unnoticed, and it would change the constructor that every system is built through. Counting needs only the two sizes the code string already supplies, so the constructor signature stays put and the existing definitions compile as they do now.

There are two questions to serve: the overall number, and the number for one size, which someone working out a payout probably needs because doubles and trebles pay differently. The total is simply the sum of the per-size count from PMin to PMax, so the two cannot drift apart. A size outside that range gives 0 and not an error: a Yankee really does contain no winning singles, so asking about size 1 is a fair question with a plain answer.

Bad arguments are another matter. The existing lookup throws KeyNotFoundException for a choice count missing from the table, so the new counts throw the same type for it, with a message that names the system code. A number of right choices below 0 or above the number of choices has no meaning, and I reject it with ArgumentOutOfRangeException, which is why the System namespace is now needed. Zero right choices is legitimate and gives 0, since every size from 1 up exceeds it.

The subset count is a small private helper. It returns 0 when the size exceeds the number of right choices, then multiplies and divides step by step. Each intermediate value is itself a subset count, so the integer division never drops a remainder: for 4 choices and size 2 it goes to 3, then 3 times 4 over 2, which is 6. With system sizes being single digits, int leaves ample room.

The most valuable test is a consistency one: when every choice is right, the winning total must equal the table's total. For the Yankee that is 6 plus 4 plus 1, or 11, and for the Patent 3 plus 3 plus 1, or 7. Beyond that, tests should pin the Yankee at 4 for 3 right choices and 0 for 1, and Lucky 15 at 3 for 2 right choices, being 2 singles and a double. They should also cover System7 at 1 for 7 right choices, a size outside the range giving 0, and both kinds of refusal. The file's opening comment also has to mention the new counts.

@@ -1,8 +1,10 @@
 /*
  * Describes one system bet type: how many bets it makes for each number of choices, its minimum
  * winning size and its fixed choice count, both read from the code string. The count table feeds
- * the name formatting and the split between single and other bets.
+ * the name formatting and the split between single and other bets. The bet sizes give the number
+ * of winning bets when only some of the choices are right.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sport.Business.Betting
@@ -11,6 +13,7 @@
     {
         public readonly int N;
         public readonly int PMin;
+        public readonly int PMax;
 
         private readonly Dictionary<int, int> _combinationsByChoices;
 
@@ -29,6 +32,10 @@
             // and N -1 (an X/Y system) while "System24" gives PMin 2 and N 4.
             PMin = int.Parse(code.Substring(6, 1));
             N = code.Length == 7 ? -1 : int.Parse(code.Substring(7, 1));
+
+            // The bets of an X/Y system all have size PMin; a fixed system goes up to one bet on
+            // all N choices.
+            PMax = IsXYSystem() ? PMin : N;
         }
 
         public bool IsXYSystem()
@@ -69,6 +76,40 @@
             return _combinationsByChoices[nbChoices];
         }
 
+        public int GetNbWinningCombinations(int nbChoices, int nbWinningChoices)
+        {
+            // Counts the bets whose choices are all right, e.g. Yankee with 3 right choices out of
+            // 4 gives 3 doubles and 1 treble, so 4.
+            int nbWinning = 0;
+            for (int size = PMin; size <= PMax; size++)
+            {
+                nbWinning += GetNbWinningCombinationsOfSize(nbChoices, nbWinningChoices, size);
+            }
+
+            return nbWinning;
+        }
+
+        public int GetNbWinningCombinationsOfSize(int nbChoices, int nbWinningChoices, int size)
+        {
+            if (!_combinationsByChoices.ContainsKey(nbChoices))
+            {
+                throw new KeyNotFoundException(Code + " cannot be played with " + nbChoices + " choices");
+            }
+
+            if (nbWinningChoices < 0 || nbWinningChoices > nbChoices)
+            {
+                throw new ArgumentOutOfRangeException("nbWinningChoices");
+            }
+
+            // The system holds no bet of a size outside its range, so none can win.
+            if (size < PMin || size > PMax)
+            {
+                return 0;
+            }
+
+            return CountSubsets(nbWinningChoices, size);
+        }
+
         public override int GetNbClassicCombinations(int nbChoices)
         {
             // Counts the bets other than singles, e.g. Lucky 15 with 4 choices gives 15 - 4 = 11.
@@ -84,5 +125,22 @@
 
             return nbChoices;
         }
+
+        private static int CountSubsets(int nbChoices, int size)
+        {
+            if (size > nbChoices)
+            {
+                return 0;
+            }
+
+            // Every step yields a whole number, e.g. 4 choices by 2 goes 3, then 3 * 4 / 2 = 6.
+            int count = 1;
+            for (int i = 1; i <= size; i++)
+            {
+                count = count * (nbChoices - size + i) / i;
+            }
+
+            return count;
+        }
     }
 }
